The boss's second main cannon does more work than it needs to every time it fires. Each ring of nine bullets recomputes all its rotations from Euler angles and reads the cannon's position again for every bullet. The eight-way spread also restarts its shot sound once per bullet, eight times in the same frame. These angles depend only on the difficulty chosen at start-up, and both firing modes spawn hundreds of bullets per cycle. Firing should cost as little as possible per shot, while the patterns, timing, angles and sounds stay exactly as they are now.

The component runs two firing modes as coroutines. `threadFire` opens the cannon and then repeats a cycle of 3 bursts. Each burst has `fireRate` rings, and each ring spawns 9 bullets. Every bullet's rotation is built on the spot as `Quaternion.Euler(Vector3.forward * (40 * a + k * 4 + j * 5))`. `ienumNextStateFire` repeats the same ring shape over 6 bursts with the angle `40 * a + 4 * k`. `ienumNextStateFire2` spawns 5 volleys of 8 bullets at `45 * a + angleFire2`, and it calls `shot2Effect.Play()` inside the per-bullet loop.

Every input to those angles is fixed once `Awake` has run. `a`, `k` and `j` are loop counters with fixed bounds, apart from `fireRate`. `fireRate` and `angleFire2` are set by the difficulty switch in `Awake` and never change afterwards. So the quaternions repeat exactly from one cycle to the next. At difficulty 0, `threadFire` performs 3 × 4 × 9 = 108 Euler conversions per cycle, and at difficulty 2 it performs 3 × 6 × 9 = 162. In the second state at difficulty 2, `ienumNextStateFire` performs 6 × 6 × 9 = 324 per cycle, and `ienumNextStateFire2` adds 40 more plus 40 calls to `Play`. None of that work gives a new result after the first time.

Position is the second waste. `m_transform.position` is read once per bullet, nine times per ring. All nine spawns of a ring happen in the same frame, between one `yield return delay` and the next, so the value cannot change between them. Reading it once per ring into a local gives the same spawn point for every bullet. It also skips eight trips through the transform property per ring.

The third waste is the audio in the spread. `shot2Effect.Play()` runs eight times back to back in one frame for each volley. Calling `Play` on a source that is already playing restarts it from the beginning. Eight restarts in one frame therefore sound the same as one start. I move the call out of the bullet loop so it runs once per volley, still before the first bullet of that volley spawns. That keeps 5 starts per cycle in the same frames as today, with 35 fewer calls.

For the rotations I build three tables of quaternions once, at the end of `Awake`, after the switch has set `fireRate` and `angleFire2`. The opening table is flat, with `3 * fireRate * 9` entries, indexed by `(j * fireRate + k) * 9 + a`. The second-state ring table has `fireRate * 9` entries, indexed by `k * 9 + a`. The spread table has 8 entries. Each entry is computed with exactly the same expression the loops use today, including the int-times-vector promotion and the float `angleFire2`. So every stored quaternion is bit-for-bit the value the old code would have built for that bullet.

The firing loops then work out the row offset once per ring and index into the table. They spawn with the cached position and the stored rotation. I name the ring size as a constant, so the table builder and the loops cannot drift apart on the 9.

I considered caching inside each coroutine instead, computing the table at the top of `threadFire`. That would repeat the build each time `StartFire` or `nextStateFire` starts a coroutine. It would also scatter the pattern maths into three places. `Awake` is already where the difficulty decides the pattern, so building there keeps everything that depends on difficulty together. It costs three allocations totalling about 150 to 230 quaternions per cannon. I also noticed that the second-state ring angles match burst `j = 0` of the opening table. I could reuse those rows, but a separate small table keeps each coroutine's angles self-describing. It also avoids coupling the second state to the opening burst count.

Here is a worked example at difficulty 0. `fireRate` is 4 and `angleFire2` is 28. Take the first bullet of the third ring of the second burst, where j = 1, k = 2 and a = 0. Today this computes `Quaternion.Euler(Vector3.forward * 13)`. With the table, the row offset is (1 × 4 + 2) × 9 = 54. Entry 54 was filled with the same expression at j = 1, k = 2, a = 0, which is 13 degrees. The last bullet of that ring, at a = 8, reads entry 62. That entry holds 40 × 8 + 8 + 5 = 333 degrees, matching the current expression.

A second example is the spread at difficulty 1. Today a volley produces 30, 75, … 345 degrees with eight `Play` calls. With the table, entries 0 to 7 hold those same eight angles. The volley now calls `Play` once, then spawns the eight bullets from one position read.

Edge cases also need checking. The difficulty switch has no default branch. If `StaticVariable.Choose_difficultly` is outside 0 to 2, `fireRate` stays 0 and `angleFire2` stays 0. The ring tables then have length zero, and the `k` loops do not run, exactly as today when no rings fire. The spread table still has 8 entries at 0, 45, … 315 degrees, which matches the current behaviour with `angleFire2` at 0. Both coroutines start only from `StartFire` and `nextStateFire`, which run after `Awake`. Callers add the component and call those two methods, so the tables are always ready before the first shot.

Nothing public changes. `StartFire`, `nextStateFire` and the public fields keep their names and meaning. `SimplePool.Spawn` receives the same prefab, the same position for that frame and the same rotation for every bullet, in the same order. The waits and animator calls are untouched, and `OnDisable` still stops the coroutines. The doc comments describe angles and counts that stay true, so they need no correction. I add a short comment on the new fields explaining that they hold the precomputed rotations.

A test should pin down the equivalence for each difficulty. For every j, k and a, the table entry must equal `Quaternion.Euler(Vector3.forward * (...))` under the old formula, and likewise for the second-state and spread tables. The sequence of rotations handed to the pool over one full cycle must match the old sequence exactly. It should also check that the spread sound starts once per volley, still 5 times per cycle. Finally, with an out-of-range difficulty, the ring tables must be empty and no ring bullets spawn.

@@ -17,6 +17,12 @@
     public GameObject prefab_bullet_2;
     public Animator m_animator;
     int hashOpen;
+    // Rotations for every bullet of every pattern, worked out once in Awake so the firing loops
+    // do no Euler conversions. Ring tables hold bulletsPerRing entries per ring.
+    const int bulletsPerRing = 9;
+    Quaternion[] openingRingRotations;
+    Quaternion[] nextRingRotations;
+    Quaternion[] spreadRotations;
     private void Awake() {
         m_transform = transform;
         health_manager = GetComponent<Boss3HealthManager>();
@@ -39,6 +45,7 @@
                 angleFire2 = 32f;
                 break;
         }
+        buildRotationTables();
     }
 
     private void OnDisable()
@@ -69,9 +76,11 @@
                 for (int k = 0; k < fireRate; k++)
                 {
                     yield return delay;
-                    for (int a = 0; a < 9; a++)
+                    Vector3 origin = m_transform.position;
+                    int row = (j * fireRate + k) * bulletsPerRing;
+                    for (int a = 0; a < bulletsPerRing; a++)
                     {
-                        SimplePool.Spawn(prefab_bullet, m_transform.position, Quaternion.Euler(Vector3.forward * (40 * a + k * 4 + j * 5)));
+                        SimplePool.Spawn(prefab_bullet, origin, openingRingRotations[row + a]);
                     }
                 }
             }
@@ -86,6 +95,38 @@
     Boss3HealthManager health_manager;
 
     int fireRate;
+
+    /// <summary>
+    /// Fills the rotation tables from fireRate and angleFire2, using the same angle formulas as
+    /// the firing loops, so each stored rotation matches the one those loops used to build.
+    /// </summary>
+    void buildRotationTables() {
+        openingRingRotations = new Quaternion[3 * fireRate * bulletsPerRing];
+        for (int j = 0; j < 3; j++)
+        {
+            for (int k = 0; k < fireRate; k++)
+            {
+                int row = (j * fireRate + k) * bulletsPerRing;
+                for (int a = 0; a < bulletsPerRing; a++)
+                {
+                    openingRingRotations[row + a] = Quaternion.Euler(Vector3.forward * (40 * a + k * 4 + j * 5));
+                }
+            }
+        }
+        nextRingRotations = new Quaternion[fireRate * bulletsPerRing];
+        for (int k = 0; k < fireRate; k++)
+        {
+            for (int a = 0; a < bulletsPerRing; a++)
+            {
+                nextRingRotations[k * bulletsPerRing + a] = Quaternion.Euler(Vector3.forward * (40 * a + 4 * k));
+            }
+        }
+        spreadRotations = new Quaternion[8];
+        for (int a = 0; a < 8; a++)
+        {
+            spreadRotations[a] = Quaternion.Euler(Vector3.forward * (45 * a + angleFire2));
+        }
+    }
     /// <summary>
     /// Same ring pattern but with 6 bursts 0.8 seconds apart, 1.2-second waits, and no extra offset
     /// per burst.
@@ -108,9 +149,11 @@
                 for (int k = 0; k < fireRate; k++)
                 {
                     yield return delay;
-                    for (int a = 0; a < 9; a++)
+                    Vector3 origin = m_transform.position;
+                    int row = k * bulletsPerRing;
+                    for (int a = 0; a < bulletsPerRing; a++)
                     {
-                        SimplePool.Spawn(prefab_bullet, m_transform.position, Quaternion.Euler(Vector3.forward * (40 * a + 4 * k)));
+                        SimplePool.Spawn(prefab_bullet, origin, nextRingRotations[row + a]);
                     }
                 }
             }
@@ -133,10 +176,12 @@
             yield return wait4fire;
             for (int i = 0; i < 5; i++)
             {
-                for (int a = 0; a < 8; a++)
+                // Restarting the clip once per volley sounds the same as once per bullet in one frame.
+                shot2Effect.Play();
+                Vector3 origin = m_transform.position;
+                for (int a = 0; a < spreadRotations.Length; a++)
                 {
-                    shot2Effect.Play();
-                    SimplePool.Spawn(prefab_bullet_2, m_transform.position, Quaternion.Euler(Vector3.forward * (45 * a + angleFire2)));
+                    SimplePool.Spawn(prefab_bullet_2, origin, spreadRotations[a]);
                 }
                 yield return delay;
             }
